The create call for a remote iSCSI connection accepts the same SAN array as both primary and secondary and sends that request, although the connection is meant to link two different arrays. Such a request should fail with a clear error before anything is sent, whether run directly or asynchronously.

RunMethod goes straight to RunObjectMethod and StartMethodAsync goes straight to StartMethodAsyncPrivate. Neither looks at the two ends of the connection first. If a caller picks the same array for PrimarySanArray and SecondarySanArray, an easy slip when both come from one list, the request leaves as it stands. The server probably turns it down, but then the mistake surfaces late, and in the asynchronous case probably only once the result is collected.

I want the check at the moment of running, not in the property setters. A caller who reuses the object and swaps the ends passes through a state where both name the same array, and a setter that throws would break that legitimate sequence. Both RunMethod and StartMethodAsync need the check, so it belongs in one private helper that each calls first. RunMethodAsync probably starts through StartMethodAsync and would then be covered too, which I should confirm. InvalidOperationException fits, because the fault lies in the combined state of the method object and not in a single argument.

The helper compares the stored strings, read with GetStringDirect under each descriptor's name. With primary "101" and secondary "101", the present lines hand both to the server; the new ones throw and send nothing. With "101" and "102", the helper returns and the call proceeds as before. If the primary is null or empty, the helper does not object, and if only the secondary is missing the strings differ, so incomplete requests are still left to the server. This relies on GetStringDirect giving null or an empty string for a value never set, which is probably so but still has to be checked. Two references to one array that serialize differently would also slip through, and I accept that.

A test should pin down that equal ends throw from both RunMethod and StartMethodAsync without a request going out, that different ends still reach the service, that a missing end does not trigger the new error, and that swapping the ends on a reused object works.

@@ -62,6 +62,7 @@
             /// </summary>
             public DrScToScRemoteIscsiConnection RunMethod()
             {
+                CheckSanArraysDiffer();
                 // Sends the parameters set so far and parses the response into a new
                 // DrScToScRemoteIscsiConnection.
                 return RunObjectMethod<DrScToScRemoteIscsiConnection>();
@@ -95,8 +96,24 @@
             /// </summary>
             public ApiAsyncControl StartMethodAsync()
             {
+                CheckSanArraysDiffer();
                 // Returns the control object that FinishMethodAsync needs to collect the result.
                 return StartMethodAsyncPrivate();
+            }
+
+            /// <summary>
+            /// Rejects a connection whose primary and secondary ends name the same array
+            /// </summary>
+            private void CheckSanArraysDiffer()
+            {
+                // Compares the serialized references; an end that is not set is left to the server.
+                String primary = GetStringDirect(gPrimarySanArray.GetName());
+                String secondary = GetStringDirect(gSecondarySanArray.GetName());
+                if (!String.IsNullOrEmpty(primary) && String.Equals(primary, secondary))
+                {
+                    throw new InvalidOperationException(
+                        "PrimarySanArray and SecondarySanArray must refer to different arrays.");
+                }
             }
 
             // Method name
